The Cassini service tests always serve on local port 18081. That number is written twice, once in the URL the tests fetch and once in the settings file they write. If anything else on the machine holds that port, or two runs happen at once, every test fails without saying why. There is also no way to move the tests short of editing the source. I want the port taken from the `CASSINI_TEST_PORT` environment variable, with 18081 as the default. A value that is not a usable port number should stop the run with a clear message. The choice of port should be covered by its own tests.

Today the port lives in two places that have to agree. The `Url` constant holds "http://127.0.0.1:18081/". `writeConfig` puts a literal `<Port>18081</Port>` into the settings file beside the service assembly. A doc comment over `Url` reminds the reader to keep the two in step. The header comment describes the tests as fetching pages "on a fixed local port". So the fixed port is a stated design choice, not an accident.

That choice matters because every test that starts the service binds that one port. `ContinueAfterPauseServesAgain` and `SecondStartIsLoggedAndKeepsServing` both fetch `index.html` and expect content. `StartServesPagesAndStopRefuses` fetches `index.html` and `Default.aspx`. If another process already listens on 18081, these fetches reach the wrong server, or Start fails. Either way the tests fail with no hint about the real cause. Two checkouts built and tested side by side on one build machine would collide the same way.

The wanted result is a single source for the port. It comes from the `CASSINI_TEST_PORT` environment variable and falls back to 18081, so a run with nothing set behaves exactly as now. The file already reads the environment at type-initialisation time: the static constructor sets `MONO_EVENTLOG_TYPE` before any instance exists. Reading one more variable into a static field fits that pattern.

I keep 18081 as a named constant, `DefaultPort`. The new tests refer to it, and the default then appears only once. `Port` becomes a static readonly int. `Url` becomes a static readonly string built from it. `writeConfig` concatenates `Port` into the XML. Field initialisers run in textual order, so `Port` is assigned before `Url`, and both are assigned before the static constructor body runs. The `MONO_EVENTLOG_TYPE` setup is unaffected.

The parsing goes into a private static `parsePort(string value)`. It takes the raw variable value instead of reading the environment itself. That way a test can feed it values directly and never touch the process environment. Changing the environment from a test would be unsafe, because the statics have already been initialised by then. A null or empty value returns `DefaultPort`.

The next question is what to do with a value that is set but unusable. I could fall back to the default quietly. But anyone who sets the variable has asked for a specific port, and the usual reason is that 18081 is taken. Silently falling back would reproduce the very failure they were trying to avoid, and hide why. So `parsePort` throws `InvalidOperationException` with a message that names the variable, the allowed range and the offending value.

The range is 1 to 65535. Port 0 would ask the OS for an ephemeral port, but the tests write it into a settings file, and the URL would then name a port nobody listens on. I reject 0 along with negatives and anything above 65535.

`int.TryParse` with its default style accepts surrounding whitespace and a leading sign. So " 18090 " gives 18090, "+18090" gives 18090, and "-1" parses and is then rejected by the range check. I find that lenient enough. An exported variable with a stray space should not be an error.

Because the throw happens during static initialisation, xUnit reports it as a `TypeInitializationException` on every test in the class. The inner exception carries the message about `CASSINI_TEST_PORT`. That is the loud, single-cause failure I want when the setting is wrong. No test can run meaningfully on a port the harness cannot name anyway.

Two examples. With the variable unset, `parsePort(null)` returns 18081. `Url` is then "http://127.0.0.1:18081/" and the settings file contains `<Port>18081</Port>`, character for character what the old lines produce. With `CASSINI_TEST_PORT=18090`, `Url` is "http://127.0.0.1:18090/" and the file contains `<Port>18090</Port>`. Under the old code the same environment would still have used 18081.

The new coverage is two theories, written in the same style as the existing facts. The first pins down the accepted inputs: null and the empty string give `DefaultPort`, "18090" gives 18090, the bounds "1" and "65535" come back unchanged, and " 18090 " shows that whitespace is tolerated. The second pins down rejection: "0", "65536", "-1", "abc" and "18081x" must each throw `InvalidOperationException`. The last one matters because it has a valid prefix and a parser that stopped early would accept it. The message is checked to contain the variable name, since pointing at the variable is the whole point of failing.

One side effect needs thought. xUnit builds a fresh instance for every theory row. So each row runs the constructor, which rewrites the settings file and creates a `TestService`. Each row also runs `Dispose`, which calls `Stop` on a service that was never started. `BadIpIsLoggedAndTheStartFails` already ends in this state, since its Start fails and Dispose then stops, so `Stop` on an unstarted service is probably harmless. It may write a "stopped" entry to the shared log. That does not upset `StartServesPagesAndStopRefuses`, because that test takes its baseline count at the start and expects exactly one more. Tests within one class run one after another, so no extra entry can land between its baseline and its assertion.

Nothing else in the class needs to change. `get` already builds its address from `Url`, so it picks up the chosen port without edits. No check is loosened or removed. The existing facts keep their assertions exactly and simply run on whatever port is configured.

The comments that the change makes false are updated. The header no longer promises a fixed port. It says the port is 18081 unless `CASSINI_TEST_PORT` names another. The doc comment over `Url` is replaced by one on `Port`, saying that it feeds both the URL and `writeConfig`. The old warning about keeping the two in step becomes unnecessary once they share a field.

@@ -1,6 +1,7 @@
 /*
  * Runs the Cassini service through a subclass that exposes its protected lifecycle methods and
- * fetches pages over HTTP on a fixed local port. It checks the service's messages in the files of
+ * fetches pages over HTTP on a local port, 18081 unless the CASSINI_TEST_PORT environment variable
+ * names another. It checks the service's messages in the files of
  * Mono's local event log. The log directory is shared by every test in the run, so each test
  * records a baseline count of a message first and then expects exactly one more. Every instance
  * rewrites the settings file beside the service assembly before creating the service.
@@ -33,9 +34,15 @@
         /// </summary>
         private static readonly string LogDir = Path.Combine(Path.GetTempPath(), "cassini-eventlog-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The port here must match the Port written by writeConfig.
+        /// The port used when CASSINI_TEST_PORT is not set.
         /// </summary>
-        private const string Url = "http://127.0.0.1:18081/";
+        private const int DefaultPort = 18081;
+        /// <summary>
+        /// Read once per run from CASSINI_TEST_PORT. Both Url and the Port written by writeConfig
+        /// come from it, so they always agree.
+        /// </summary>
+        private static readonly int Port = parsePort(Environment.GetEnvironmentVariable("CASSINI_TEST_PORT"));
+        private static readonly string Url = "http://127.0.0.1:" + Port + "/";
         private readonly string _config = Path.Combine(
             Path.GetDirectoryName(typeof(global::CassiniService.CassiniService).Assembly.Location), "CassiniServiceConfig.xml");
         private readonly TestService _service;
@@ -61,8 +68,22 @@
 
         private void writeConfig(string ip)
         {
-            File.WriteAllText(_config, "<CassiniSettings><ApplicationPath>www</ApplicationPath><Port>18081</Port>" +
+            File.WriteAllText(_config, "<CassiniSettings><ApplicationPath>www</ApplicationPath><Port>" + Port + "</Port>" +
                 "<VirtualPath>/</VirtualPath><HostName>localhost</HostName><IP>" + ip + "</IP></CassiniSettings>");
+        }
+
+        private static int parsePort(string value)
+        {
+            // An unset or empty variable keeps the default. A value that is set but unusable stops
+            // the run instead of falling back, because the default port may be the very one that
+            // is taken.
+            if (string.IsNullOrEmpty(value))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(
+                    "CASSINI_TEST_PORT must be a port number from 1 to 65535, not '" + value + "'.");
+            return port;
         }
 
         private static string log()
@@ -144,5 +165,29 @@
             Assert.Equal(failed + 1, count(log(), "Failed to start Cassini server"));
             Assert.Throws<WebException>(() => get("index.html"));
         }
+
+        [Theory]
+        [InlineData(null, DefaultPort)]
+        [InlineData("", DefaultPort)]
+        [InlineData("18090", 18090)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        [InlineData(" 18090 ", 18090)]
+        public void PortComesFromTheVariableOrTheDefault(string value, int expected)
+        {
+            Assert.Equal(expected, parsePort(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("18081x")]
+        public void UnusablePortIsRefusedWithTheVariableNamed(string value)
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => parsePort(value));
+            Assert.Contains("CASSINI_TEST_PORT", e.Message);
+        }
     }
 }
